The raw-pixel analyze calls are only ever tested with tight rows, where the stride equals the row width and the pointer is the buffer's first byte. Real callers hand over frames with padded rows, or a window cut out of a larger frame through an offset pointer and the parent's stride. A processor that ignored the stride or read past the row would still pass every current test. I want tests that read the same plate from padded rows and from a window inside a larger buffer, for gray, BGR and BGRA. Each should give the same text and box as the tight read.

Every pointer-based call in this class that reads a plate today passes a stride equal to the row width in bytes. EveryInputKindReadsThePlate says as much: the gray stride equals the width, and the BGR and BGRA strides are 3 and 4 times the width. The pointer it passes is always the first byte of a freshly built tight buffer, from Pinned. So the stride argument to analyze, analyze_C3 and analyze_C4 is never tested on its own. A reader that computed row starts from the width and ignored the stride would read exactly the same bytes and pass.

Padded rows are the normal case, not an exotic one. BMP rows are padded to four bytes, as ReadBmp's own comment notes. Camera and decoder frames usually align rows to larger boundaries. Cropping a region of interest is done by offsetting the pointer and keeping the parent's stride. Those two layouts are what I want to cover: rows with trailing bytes that must be skipped, and a window whose pointer does not sit at the start of its allocation and whose surroundings must never be read.

For the inputs I reuse what ReadBmp, Gray and Bgra already produce from plate_dark.bmp. Those helpers are shared with the pool, tracker and video tests, so I leave them untouched. What I need is a way to lay tight rows into a bigger buffer. I add one static helper, Embed. It takes the tight rows, the bytes per row, the row count, the target stride, and margins in rows above and below and in bytes on the left. It also takes a fill byte for everything outside the copied rows. Row y lands at (top + y) * stride + left. Padding alone is the case where top, left and bottom are all zero. It asserts that left plus the row bytes fits in the stride, so a bad call fails loudly instead of overrunning the array.

The second thing I need is to call the right analyze overload for a given pixel size without writing three near-identical lambdas in every test. I add a small instance method, Raw. It pins the buffer with the existing Pinned, moves the pointer forward by a byte offset with IntPtr.Add, and then calls one overload: analyze for one byte per pixel, analyze_C3 for three, analyze_C4 for four. The colour overloads get the same 0.114, 0.587, 0.299 weights the existing test uses. Raw stays an instance member because it uses _proc. It returns whatever the overloads return, the List<Candidate> that Text already accepts, so nothing escapes the pin.

I also considered another route: reading BMPs stored with their natural four-byte padding straight from the file and passing the file stride. That covers only one padding amount, ties the test to the image width, and gives no window case. Building the layouts in memory lets me pick strides that are odd, or larger than any alignment, on purpose.

The first new test reads each of the three layouts once with tight rows and keeps that single candidate as the reference. It then pads every row by 1, 7 and 64 pixels of black and reads again with stride (w + extra) * bpp. Each padded read must yield one candidate with text AB12CDE and a bbox equal to the reference's. I compare to each format's own tight read rather than to one shared box. The colour overloads convert with weights, so their boxes could differ from the gray one by rounding. The point is only that padding changes nothing.

Take a width of 100 as an example, though the real width is whatever the bitmap has. Today the gray call gets stride 100, BGR 300 and BGRA 400, and row y starts at y times that. With extra = 1 the new strides are 101, 303 and 404. Row 1 of the gray buffer then starts at byte 101, and byte 100 is the black padding byte. A reader that wrongly used the width would start row 1 at byte 100. That shears the picture by one pixel per row, which should either lose the plate or move its box. For extra = 64 the gray stride is 164 and 64 black bytes follow every row. Reading them as pixels would add a dark band to the right of every row.

The gray stride of w + 1 is odd whenever w is even. That is deliberate, because rows that do not start on any alignment are what a decoder can hand over. For BGRA I keep the stride a whole number of pixels, (w + extra) * 4, so each row still starts on a four-byte pixel. Nothing in the current calls tells me whether a BGRA stride that is not a multiple of four would be accepted, and I don't want the test to hinge on that.

The second test embeds each layout in a canvas with margins of 5 rows above, 7 below, 9 pixels on the left and 11 on the right. The stride is (9 + w + 11) * bpp, and the pointer handed over is offset by 5 * stride + 9 * bpp bytes. The width and height passed are still w and h, so the window is exactly the original picture. I run it twice, once with an all-black margin and once with an all-white one. The plate is dark on a light ground, so a reader that strayed into either margin would see a strong edge at the window border on one of the two fills. Both runs must give AB12CDE and the reference bbox. The bbox is relative to the pointer the processor was given, so equality with the tight read is the right expectation, not a box shifted by the margins.

For the window case in gray, with w = 100 the stride is 120 and the offset is 609. Today there is no such call at all. With the new lines the first pixel read is canvas[609], which Embed filled with gray[0]. The byte just before it, canvas[608], is margin fill and must never influence the result.

Edge cases I keep in mind start with the alpha channel. Bgra sets alpha to 255. When the white margin fill is 255 in a BGRA canvas the margin pixels are opaque white, and with fill 0 they are fully transparent black. Neither should matter, since the margin is outside the window. Next, Embed's bounds assertion cannot fire for these calls: 9 * bpp + w * bpp is always below (20 + w) * bpp. Last, Pinned frees the handle before Raw returns, and the candidates hold no pointer, so asserting on them afterwards is safe.

Nothing existing changes. ReadBmp, Gray, Bgra, Pinned, Data and Text keep their signatures and results, so the pool, tracker and video tests that call them still compile and get the same buffers. EveryInputKindReadsThePlate keeps its tight-stride checks as the baseline. I place the padded-rows test right after it and put the window test at the end. The summary at the top of the class now lists padded rows and windows among what is checked and says what Embed does.

What these tests pin down is simple. For all three pixel formats, the stride argument alone decides where each row starts. Bytes past the row width, or outside the window an offset pointer marks, never change the plate text or its box. If a later change to the native side or the wrapper starts deriving row starts from the width, or copies a fixed number of bytes per row, one of these cases will fail on the text or the bbox.

@@ -1,11 +1,12 @@
 /*
  * Tests one processor. It checks analyze over every input kind, country weights, look-alike
  * characters read by each country's layout, plate region corners, light characters on dark plates,
- * several plates at once, and errors raised as exceptions. Each test instance owns an engine and
+ * several plates at once, errors raised as exceptions, and raw buffers read through padded rows or
+ * as a window inside a larger buffer. Each test instance owns an engine and
  * one processor, both disposed after the test. The static helpers are shared with the pool,
  * tracker and video tests. Data builds paths under the data folder beside the assembly. ReadBmp,
- * Gray and Bgra turn a bitmap into raw pixel buffers, and Pinned lends a buffer's address to one
- * call.
+ * Gray and Bgra turn a bitmap into raw pixel buffers, Embed lays those rows out at any stride and
+ * margin, and Pinned lends a buffer's address to one call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
             finally { handle.Free(); }
         }
 
+        /// <summary>
+        /// Copies h rows of rowBytes bytes from tight into a new buffer whose rows start every
+        /// stride bytes, with top rows above, bottom rows below and left bytes before each row;
+        /// every byte outside the copied rows is fill. E.g. rowBytes = 6, stride = 10, top = 1,
+        /// left = 2 puts row 0 at byte 12 and row 1 at byte 22.
+        /// </summary>
+        internal static byte[] Embed(byte[] tight, int rowBytes, int h, int stride, int top, int left, int bottom, byte fill)
+        {
+            Assert.True(left + rowBytes <= stride);
+            var buf = Enumerable.Repeat(fill, stride * (top + h + bottom)).ToArray();
+            for (int y = 0; y < h; y++)
+                Array.Copy(tight, y * rowBytes, buf, (top + y) * stride + left, rowBytes);
+            return buf;
+        }
+
+        /// <summary>
+        /// Analyzes w by h pixels of bpp bytes each (1 gray, 3 BGR, 4 BGRA) whose first pixel lies
+        /// offset bytes into buf and whose rows start every stride bytes.
+        /// </summary>
+        List<Candidate> Raw(byte[] buf, int offset, int bpp, int stride, int w, int h) =>
+            Pinned(buf, p =>
+            {
+                IntPtr q = IntPtr.Add(p, offset);
+                switch (bpp)
+                {
+                    case 1: return _proc.analyze(q, (uint)stride, (uint)w, (uint)h);
+                    case 3: return _proc.analyze_C3(q, (uint)stride, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f);
+                    default: return _proc.analyze_C4(q, (uint)stride, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f);
+                }
+            });
+
         [Fact]
         public void EveryInputKindReadsThePlate()
         {
@@ -92,6 +124,26 @@
             Assert.Equal("AB12CDE", Text(Pinned(gray, p => _proc.analyze(p, (uint)w, (uint)w, (uint)h))));
             Assert.Equal("AB12CDE", Text(Pinned(bgr, p => _proc.analyze_C3(p, (uint)w * 3, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f))));
             Assert.Equal("AB12CDE", Text(Pinned(bgra, p => _proc.analyze_C4(p, (uint)w * 4, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f))));
+        }
+
+        [Fact]
+        public void PaddedRowsReadLikeTightRows()
+        {
+            var (bgr, w, h) = ReadBmp(Data("plate_dark.bmp"));
+            // Each layout is read once with tight rows, then with every row padded by 1, 7 and 64
+            // pixels of black; the padding must be skipped, so text and box stay those of the
+            // tight read of the same layout.
+            foreach (var (tight, bpp) in new[] { (Gray(bgr), 1), (bgr, 3), (Bgra(bgr), 4) })
+            {
+                var reference = Assert.Single(Raw(tight, 0, bpp, w * bpp, w, h));
+                foreach (int extra in new[] { 1, 7, 64 })
+                {
+                    int stride = (w + extra) * bpp;
+                    var c = Assert.Single(Raw(Embed(tight, w * bpp, h, stride, 0, 0, 0, 0), 0, bpp, stride, w, h));
+                    Assert.Equal("AB12CDE", c.matches[0].text);
+                    Assert.Equal(reference.bbox, c.bbox);
+                }
+            }
         }
 
         [Fact]
@@ -201,5 +253,28 @@
             _proc.cropToPlateRegionEnabled = true;
             Assert.True(_proc.cropToPlateRegionEnabled);
         }
+
+        [Fact]
+        public void AWindowInsideALargerBufferReadsOnlyTheWindow()
+        {
+            var (bgr, w, h) = ReadBmp(Data("plate_dark.bmp"));
+            // The picture sits 5 rows down and 9 pixels in, with 7 rows below and 11 pixels to the
+            // right, and is passed as an offset pointer with the canvas stride. The margin is all
+            // black, then all white, and neither may reach the result; the box is relative to the
+            // window, so it equals the tight read's box.
+            const int top = 5, left = 9, bottom = 7, right = 11;
+            foreach (var (tight, bpp) in new[] { (Gray(bgr), 1), (bgr, 3), (Bgra(bgr), 4) })
+            {
+                var reference = Assert.Single(Raw(tight, 0, bpp, w * bpp, w, h));
+                int stride = (left + w + right) * bpp;
+                foreach (byte fill in new byte[] { 0, 255 })
+                {
+                    byte[] canvas = Embed(tight, w * bpp, h, stride, top, left * bpp, bottom, fill);
+                    var c = Assert.Single(Raw(canvas, top * stride + left * bpp, bpp, stride, w, h));
+                    Assert.Equal("AB12CDE", c.matches[0].text);
+                    Assert.Equal(reference.bbox, c.bbox);
+                }
+            }
+        }
     }
 }
